There is no direct way to list every rental return of one client. Rental returns can be searched by a full set of criteria, which always carries a date range, or by the id of a single return. Anyone who wants a client's complete history has to invent dates wide enough to cover it. Please make it possible to ask for all returns of a client by client id alone, with no limit on date, status or employee, in the same result shape as the existing searches. An unset client id must not list everybody's returns. The existing searches must behave as they do now.

Statement 6603 is the one search statement for rental returns, and today two methods use it. GetRentalReturnsByCriteria takes a DlRentalReturnCrit, and GetRentalReturnByRentalReturnId takes one id and blanks every other filter through VulNullParms. Nothing sits between them. A caller who only knows a client has to go through the criteria object, even when the client is the only thing that matters.

The awkward part of that route is the date range. VulCriteriaParms copies crits.FromDate straight into the @FromDate parameter, with no branch for a date that is not wanted. So the caller has to pick a date. A start of 1 January 1753, the earliest a SQL Server datetime holds, would cover everything, but that is a trick each caller would have to know, and it says something other than what is meant.

The statement itself already accepts a missing date. VulNullParms sends all six filters as DBNull, and the lookup by return id depends on that. The statement therefore probably reads a null filter as no restriction, which is exactly what a client history needs. I infer this from how the parameters are used, so the text of statement 6603 still has to be checked for the case where @RentalReturnId is null and the dates are null too.

I add GetRentalReturnsByClient, which takes a client id and runs the same statement. It sends @RentalReturnId as DBNull and leaves the six filters to VulNullParms, with the client id as the only real value among them. Reusing 6603 means no new id in the query map and no new SQL to keep in step with the existing search. The rows come back in a table named RentalReturn inside a DataSet of that name, as the other two searches do, so a screen that binds to one result can bind to the other.

The other approach the code suggests is to teach VulCriteriaParms to treat some date as unset and send DBNull for it. I decide against it. It would change what an existing search does for a particular input, and the caller would still have to build a criteria object and know which date means none. A method that takes a client id states the question plainly and leaves the criteria search alone. I only put a short comment at the date filters there, so the next reader knows where to go for a search without a range.

VulNullParms has to carry the client id somehow. I could let it add its null parameters and then overwrite @ClientId from the new method, but that hides the real value behind a helper that claims everything is null. I could also write a third helper, but then three parameter lists would have to match instead of two. Giving VulNullParms a second argument for the client value keeps the list in one place, and the method is private, so its signature is free to change.

The type of that argument matters. With an int and -1 as the marker for no client, a call to GetRentalReturnsByClient(-1) would turn into DBNull, and with every other filter null as well the statement would probably return the returns of all clients. This class uses -1 for an unset id, so such a call is easy to make by accident. I make the argument an object instead. The lookup by return id passes DBNull.Value explicitly, and the client lookup passes its id untouched.

Take client 42. Today no call in the two searches says only client 42, because the one that blanks the filters also sets @ClientId to DBNull. With the new method the parameters are @RentalReturnId DBNull, @ClientId 42, and DBNull for status group, both dates, employee and status code. For client -1 the value sent is -1, which should match no client, so I expect an empty table and not a list of everyone. Whether some row really stores -1 as its client is a question for the data, but that seems unlikely.

The lookup by return id must not move. For RentalReturnId 12 it sends @RentalReturnId 12 and @ClientId DBNull now, and it sends exactly the same afterwards, only with the DBNull handed in by the caller. Names, SQL types and order of the parameters are unchanged. The business layer calls both existing searches with the arguments it has today, and neither public signature changes, so those calls compile and get what they got.

Some comments become false with a third user of the statement and need to follow. The file header speaks of two search methods with a helper each, the enum comment says 6603 backs both of two methods, and the summary on VulNullParms says all six parameters are DBNull. I correct each of them, because the shared parameter list is the thing most easily broken here, and those comments are what warn about it.

I keep the new method in the same form as its neighbours, with a SqlDataAdapter filling the DataSet and QueryManager.Dispose at the end. The business layer will need a small method of its own before a screen can use this. That belongs in a separate step, and nothing here depends on it.

A test against a database should use a client with returns in different years and statuses and expect all of them, and no return of a second client. It should check that -1 gives an empty RentalReturn table, since a later switch to treating -1 as null would break that quietly. One more case should fetch a single return by its id and find the one row, which pins down that the extra argument on VulNullParms has not disturbed that path.

@@ -4,8 +4,9 @@
  * attaches typed SqlParameters, and runs the statement with a reader, a data adapter or
  * ExecuteNonQuery. It then calls QueryManager.Dispose. LoadById fills this object's fields from
  * the first returned row. The other methods take their inputs as arguments and return a DataSet, a
- * scalar read from a row, or the value of an output parameter. The two search methods share one
- * statement, and each relies on a helper that must add the same parameter list.
+ * scalar read from a row, or the value of an output parameter. The three search methods share one
+ * statement. Its filter parameters come from two helpers, VulCriteriaParms and VulNullParms, and
+ * both must add the same parameter list.
  */
 using System;
 using LORROLIO.Support.DataLayer;
@@ -27,7 +28,7 @@
 			LoadById						= 6601,
 			GetRentalReturnNrs				= 6602,
 			/// <summary>
-			/// Statement 6603 backs both GetRentalReturnsByCriteria and
+			/// Statement 6603 backs GetRentalReturnsByCriteria, GetRentalReturnsByClient and
 			/// GetRentalReturnByRentalReturnId. Every other id here is used by exactly one method.
 			/// </summary>
 			GetRentalReturnsByCriteria		= 6603,
@@ -277,6 +278,8 @@
 			sqlParam						= myStatement.m_XQueryCommand.CreateParameter();
 			sqlParam.ParameterName			= "@FromDate";
 			sqlParam.SqlDbType				= SqlDbType.DateTime;
+			// FromDate and ToDate are always sent as they stand in the criteria. For all returns
+			// of a client without a date range there is GetRentalReturnsByClient.
 			sqlParam.Value					= crits.FromDate; 
 			myStatement.m_XQueryCommand.Parameters.Add(sqlParam);
 
@@ -334,6 +337,45 @@
 
 		}
 
+		/// <summary>
+		/// Returns all rental returns of one client as table RentalReturn, the same table name that
+		/// the other two searches use. The client id is the only filter, so there is no limit on
+		/// date, status or employee. The id is sent as it is: -1 is not taken as "any client", so
+		/// an unset id does not list the returns of everybody.
+		/// </summary>
+		public DataSet GetRentalReturnsByClient(int ClientId)
+		{
+			// MyStatement
+			XQueryManager.XQueryStatement myStatement = QueryManager.GetStatement((int)FDlQuery.GetRentalReturnsByCriteria);
+
+			// Parameter RentalReturnId, not used as a filter here
+			SqlParameter sqlParam			= myStatement.m_XQueryCommand.CreateParameter();
+			sqlParam.ParameterName			= "@RentalReturnId";
+			sqlParam.SqlDbType				= SqlDbType.Int;
+			sqlParam.Value					= DBNull.Value;
+			myStatement.m_XQueryCommand.Parameters.Add(sqlParam);
+
+			// all other filters are null, except the client
+			VulNullParms(myStatement, ClientId);
+
+			// prepare the Datadater
+			SqlDataAdapter dataAdapter = new SqlDataAdapter(myStatement.m_XQueryCommand);
+			SqlCommandBuilder builder = new SqlCommandBuilder(dataAdapter);
+
+			DataSet dataset = new DataSet();
+			dataset.DataSetName = "RentalReturn";
+
+			dataAdapter.Fill(dataset, "RentalReturn");
+			dataAdapter.Dispose();
+			QueryManager.Dispose();
+
+			return dataset;
+		}
+
+		/// <summary>
+		/// Returns the rental return with the given id as table RentalReturn. The id is the only
+		/// filter, every other parameter of the shared statement is sent as DBNull.
+		/// </summary>
 		public DataSet GetRentalReturnByRentalReturnId(int RentalReturnId)
 		{
             /// MyStatement
@@ -345,7 +387,8 @@
             sqlParam.Value = RentalReturnId;
             myStatement.m_XQueryCommand.Parameters.Add(sqlParam);
 
-			VulNullParms(myStatement);
+			// no filter on client either
+			VulNullParms(myStatement, DBNull.Value);
 
 			// prepare the Datadater
 			SqlDataAdapter dataAdapter = new SqlDataAdapter(myStatement.m_XQueryCommand);
@@ -362,10 +405,12 @@
 		}
 
 		/// <summary>
-		/// Sends all six filter parameters as DBNull, matching the names, types and order that
-		/// VulCriteriaParms uses for the same statement.
-		/// </summary>
-		private void VulNullParms(XQueryManager.XQueryStatement myStatement)
+		/// Adds the six filter parameters, matching the names, types and order that
+		/// VulCriteriaParms uses for the same statement. All of them are DBNull except @ClientId,
+		/// which gets ClientIdValue unchanged. Pass a client id to filter on that client, or
+		/// DBNull.Value for no filter on client.
+		/// </summary>
+		private void VulNullParms(XQueryManager.XQueryStatement myStatement, object ClientIdValue)
 		{
 			// status group code
 			SqlParameter sqlParam			= myStatement.m_XQueryCommand.CreateParameter();
@@ -392,7 +437,9 @@
 			sqlParam						= myStatement.m_XQueryCommand.CreateParameter();
 			sqlParam.ParameterName			= "@ClientId";
 			sqlParam.SqlDbType				= SqlDbType.Int;
-			sqlParam.Value					= DBNull.Value;
+			// No mapping of -1 to DBNull here, unlike VulCriteriaParms. The caller decides
+			// whether there is a filter on client.
+			sqlParam.Value					= ClientIdValue;
 			myStatement.m_XQueryCommand.Parameters.Add(sqlParam);
 
 			// EmployeeId
